Facebook sign-in only works on some paths. A player who taps a Facebook login button before the SDK has finished initialising, with a saved mode other than Facebook, sees nothing. Resuming a saved Facebook login does nothing once the SDK is already initialised. Reusing an existing Facebook session connects to Photon without recording Facebook as the current or saved mode. A second tap during initialisation starts initialisation again.

Every route into Facebook sign-in should reach the same end: the player is logged in, both modes are recorded, and Photon connects.

Today the Facebook flow depends on whether `FB.IsInitialized` is set when a request arrives. In `ResumeLogin`, the Facebook case calls `FB.Init(OnFbInitialised, OnHideUnity)` only when the SDK is not initialised. The comment there admits that otherwise "nothing happens here". So if the SDK was initialised earlier, for example by a Facebook button on the login or settings screen, a later resume with a saved Facebook mode neither adopts the session nor opens a login. The player just stays disconnected.

`LoginToFacebook` is the entry point that the login, settings and application screens call when the player asks for Facebook. When the SDK is not initialised it only calls `FB.Init`. `OnFbInitialised` then opens the login only if `LastLoggedInModeType` is already Facebook. Take a player whose saved mode is Guest, who has no Facebook session and an uninitialised SDK. The first tap runs `FB.Init` and then `OnFbInitialised`. `FB.IsLoggedIn` is false and the mode is Guest, so nothing happens. The tap is lost and only a second tap opens the dialog. The existing comment describes this limitation rather than a wanted behaviour.

The session-reuse paths are also uneven. `OnFacebookLoginCallback` sets `ApplicationManager.Instance.CurrentLoggedInMode` and the profile's `LastLoggedInModeType`, saves prefs and connects. `OnFbInitialised` adopts an existing session by saving only the profile mode, so `CurrentLoggedInMode` keeps whatever it had. `LoginToFacebook`'s already-logged-in branch is worse: it calls `ConnectToPhotonWithFacebook` without recording anything. A Guest player with a live Facebook session who taps the button is connected through Facebook while the saved mode still says Guest.

Finally, nothing stops `FB.Init` from being called twice. Two taps before the first init completes, or a tap while a resume is initialising, each start a fresh `FB.Init`.

I want one small piece of state and one common ending. The state is two private flags. `_isFbInitialising` is true between calling `FB.Init` and `OnFbInitialised` running. `_isFbLoginPending` records that `LoginToFacebook` was asked for before the SDK was ready. A private `InitialiseFacebook` calls `FB.Init` only when no init is in flight. Both `ResumeLogin` and `LoginToFacebook` go through it. `LoginToFacebook` sets the pending flag first, so the request survives initialisation whatever mode is saved.

The common ending is `CompleteFacebookLogin`. It sets `CurrentLoggedInMode` and `LastLoggedInModeType` to Facebook, saves prefs and calls `ConnectToPhotonWithFacebook`. The login callback's success branch and both session-adoption paths use it. Each path keeps its own UI step. The callback still shows the name entry UI first. The adoption paths hide the login buttons and then complete. `LoginToFacebook`'s already-logged-in branch now also hides the buttons, the same as `OnFbInitialised` does when adopting a session. The order within `OnFbInitialised` changes slightly: the buttons are now hidden before prefs are saved rather than after. Those two steps do not depend on each other.

For `ResumeLogin` with an initialised SDK, I considered copying the adopt-or-login logic into the switch. The simpler choice is to call `OnFbInitialised` directly, because that method already holds exactly the logic "adopt the session if logged in, otherwise log in when the saved mode is Facebook". I guard the direct call with `!PhotonNetwork.connected`. The adoption branch of `OnFbInitialised` has no connected check, so a resume while already connected would otherwise try to connect a second time. The not-logged-in branch already returns early inside `LoginToFacebook` when connected, so the guard costs nothing there.

`OnFbInitialised` reads the pending flag into a local and clears both flags at the start. It is the single point where an initialisation ends, whether it comes from the SDK callback or from the direct call in `ResumeLogin`. In the not-logged-in branch it now logs in when either the request was pending or the saved mode is Facebook. I also add a check that `FB.IsInitialized` really is true before calling `LoginToFacebook`. The old comment's claim that this does not loop rests on that condition. With the init flag now cleared, an SDK that failed to initialise would otherwise bounce straight back into `FB.Init`. I update that comment to cover the pending request.

Worked through with values, the Guest player above on the first tap now gets `_isFbLoginPending` true and a single `FB.Init`. `OnFbInitialised` then sees `isLoginRequested` true and `FB.IsLoggedIn` false, so it calls `LoginToFacebook`. That reaches `FB.Login(string.Empty, OnFacebookLoginCallback)` on the first tap instead of the second. Now take a resume with saved mode Facebook, an initialised SDK, a live session and Photon not connected. The present code does nothing. The new code calls `OnFbInitialised`, hides the buttons, records Facebook in both places, saves and connects.

Some things do not change. The failure branch of `OnFacebookLoginCallback` still clears only `CurrentLoggedInMode` and saves the profile unchanged. `LoginToFacebook` still returns early when Photon is connected and still opens the login with an empty scope string. GameCenter, Guest, GooglePlus, Steam and the None default in `ResumeLogin` are not touched. No public name or signature changes, so the callers' calls to `LoginToFacebook` and `ResumeLogin` compile and behave as before, apart from the fixes. The saved prefs format stays the same. Only the values written on the adoption paths become consistent with the callback path.

A test should cover these cases:
- A first `LoginToFacebook` with an uninitialised SDK and a non-Facebook saved mode ends in `FB.Login`.
- Two quick calls produce one `FB.Init`.
- `ResumeLogin` with Facebook saved and the SDK already initialised adopts a live session, and does nothing when Photon is connected.
- After any successful route, `CurrentLoggedInMode` and `LastLoggedInModeType` are both Facebook.
- A failed init, where `FB.IsInitialized` stays false inside `OnFbInitialised`, does not re-enter `FB.Init`.

@@ -17,6 +17,18 @@
     /// </summary>
     private static LoginManager _instance;
 
+    /// <summary>
+    /// True between calling FB.Init and OnFbInitialised running, so a second request does not
+    /// start initialisation again.
+    /// </summary>
+    private bool _isFbInitialising;
+
+    /// <summary>
+    /// True when LoginToFacebook was asked for before the SDK finished initialising, so that
+    /// OnFbInitialised opens the login whatever mode is saved.
+    /// </summary>
+    private bool _isFbLoginPending;
+
 	#region Public properties and variables
 
     public static LoginManager Instance
@@ -58,11 +70,15 @@
                 break;
             
             case DirtTrackinConstants.LastLoggedInMode.Facebook:
-                    // If the SDK is already initialised, nothing happens here; the rest of the
-                    // Facebook flow runs from OnFbInitialised.
+                    // The rest of the Facebook flow runs from OnFbInitialised, either once the SDK
+                    // finishes initialising or straight away when it already has.
                     if (!FB.IsInitialized)
                     {
-                        FB.Init(OnFbInitialised, OnHideUnity);
+                        InitialiseFacebook();
+                    }
+                    else if (!PhotonNetwork.connected)
+                    {
+                        OnFbInitialised();
                     }
                 break;
 			
@@ -89,9 +105,10 @@
 	{
         if (!FB.IsInitialized)
         {
-            // On a first call this only starts initialisation. OnFbInitialised calls back here to
-            // log in only when the saved mode is already Facebook.
-            FB.Init(OnFbInitialised, OnHideUnity);
+            // The request is remembered, so OnFbInitialised calls back here to log in once the
+            // SDK is ready, whatever mode is saved.
+            _isFbLoginPending = true;
+            InitialiseFacebook();
         }
         else
         {
@@ -104,7 +121,9 @@
             if (FB.IsLoggedIn)
             {
                 Debug.Log(string.Format("LoginManager.LoginToFacebook() - Already logged in - resuming connection."));
-                PhotonNetworkManager.Instance.ConnectToPhotonWithFacebook();
+                UIController.Instance.LoginUIInstance.ShowLoginButtons(false);
+
+                CompleteFacebookLogin();
             }
             else
             {
@@ -120,23 +139,33 @@
 
     private void OnFbInitialised()
     {
+        // Initialisation is over either way, and any pending login request is taken up here.
+        bool isLoginRequested = _isFbLoginPending;
+        _isFbInitialising = false;
+        _isFbLoginPending = false;
+
         Debug.Log("FB is init - Am I logged in? " + FB.IsLoggedIn);
         
-        // An existing session is adopted directly: the mode is saved, the login buttons are hidden
-        // and Photon connects without a login dialog.
+        // An existing session is adopted directly: the login buttons are hidden, both login modes
+        // are recorded and Photon connects without a login dialog.
         if (FB.IsLoggedIn)
         {
-            MyPlayer.Instance.RacerProfileInstance.LastLoggedInModeType = DirtTrackinConstants.LastLoggedInMode.Facebook;
-            MyPlayer.Instance.RacerProfileInstance.SaveDataInPrefs();
             UIController.Instance.LoginUIInstance.ShowLoginButtons(false);
 
-            PhotonNetworkManager.Instance.ConnectToPhotonWithFacebook();
+            CompleteFacebookLogin();
         }
         else 
         {
+            if (!FB.IsInitialized)
+            {
+                Debug.LogWarning("LoginManager.OnFbInitialised() - SDK still not initialised - not logging in.");
+                return;
+            }
+
             // Calling LoginToFacebook again does not loop, because FB is now initialised and that
-            // call goes to FB.Login instead of FB.Init.
-            if (MyPlayer.Instance.RacerProfileInstance.LastLoggedInModeType == DirtTrackinConstants.LastLoggedInMode.Facebook)
+            // call goes to FB.Login instead of FB.Init. A login asked for through LoginToFacebook
+            // goes ahead even when the saved mode is not Facebook yet.
+            if (isLoginRequested || MyPlayer.Instance.RacerProfileInstance.LastLoggedInModeType == DirtTrackinConstants.LastLoggedInMode.Facebook)
             {
                 LoginToFacebook();
             }
@@ -160,12 +189,9 @@
 
             UIController.Instance.EnterNameUIInstance.Show(true, true);
 			
-			// Sets the current mode on ApplicationManager and the profile's saved LastLoggedInModeType.
-			ApplicationManager.Instance.CurrentLoggedInMode = DirtTrackinConstants.LastLoggedInMode.Facebook;
-            MyPlayer.Instance.RacerProfileInstance.LastLoggedInModeType = DirtTrackinConstants.LastLoggedInMode.Facebook;
-            MyPlayer.Instance.RacerProfileInstance.SaveDataInPrefs();
-			
-            PhotonNetworkManager.Instance.ConnectToPhotonWithFacebook();
+			// Sets the current mode on ApplicationManager and the profile's saved LastLoggedInModeType,
+			// saves prefs and connects to Photon.
+			CompleteFacebookLogin();
 			
             Debug.Log(string.Format("LoginManager.OnFacebookLoginCallback() - Success logging in with Facebook. {0}", result.Text));
 		}
@@ -188,6 +214,34 @@
     }
 
     /// <summary>
+    /// Starts FB.Init unless an initialisation is already in flight; OnFbInitialised continues.
+    /// </summary>
+    private void InitialiseFacebook()
+    {
+        if (_isFbInitialising)
+        {
+            Debug.Log(string.Format("LoginManager.InitialiseFacebook() - Already initialising - waiting."));
+            return;
+        }
+
+        _isFbInitialising = true;
+        FB.Init(OnFbInitialised, OnHideUnity);
+    }
+
+    /// <summary>
+    /// Records Facebook as both the current and the saved login mode, saves prefs and connects to
+    /// Photon. Every successful Facebook route ends here.
+    /// </summary>
+    private void CompleteFacebookLogin()
+    {
+        ApplicationManager.Instance.CurrentLoggedInMode = DirtTrackinConstants.LastLoggedInMode.Facebook;
+        MyPlayer.Instance.RacerProfileInstance.LastLoggedInModeType = DirtTrackinConstants.LastLoggedInMode.Facebook;
+        MyPlayer.Instance.RacerProfileInstance.SaveDataInPrefs();
+
+        PhotonNetworkManager.Instance.ConnectToPhotonWithFacebook();
+    }
+
+    /// <summary>
     /// iPhone defaults to GameCenter, and Android and every other platform default to Facebook;
     /// ResumeLogin then acts on that choice.
     /// </summary>
